ArrayUtil can search and fill part of an array through an si/ei pair, but countOf, contains, both sum methods and concat only accept a whole array. Anyone working on a section of a buffer has to copy it out first or write the loop by hand. Let these methods also take a half-open range [si, ei), with si and ei directly after the array as in fill. An empty range should give 0, false or an empty string, and bad indices should surface as they do for indexOf. Existing whole-array calls must give the same results as today.

The header describes the convention of this class: whole-array overloads forward to range versions over [0, Length). That holds for some members but not for all. contains calls indexOf with 0 and array.Length, so a ranged search exists, yet contains itself offers no way to pass other bounds. fill, directly below it, takes si and ei. countOf walks the array with a foreach, and both sum methods and concat loop from 0 to Length with no means of narrowing that.

The cost falls on a caller who has a buffer of which only a part is meaningful. To count, sum or join that part, such a caller has to allocate a smaller array and copy into it, or repeat the loop outside the helper. The second choice is the worse one for the int sum, because the helper's addition is checked and a hand-written loop easily forgets that.

I want each of the five to gain an overload with the bounds right after the array, in the order fill already uses: array, si, ei, then the value or delimiter. The loop moves into the ranged form and the whole-array form becomes a one-line forward. That leaves one loop per operation, so the comparer use, the checked addition and the delimiter rule cannot drift apart between two copies.

An alternative is to have the ranged forms copy the section and call the existing whole-array methods. That keeps the present loops untouched, but it puts the allocation I want to spare callers inside the helper. Optional parameters on the existing signatures are another route; they would change the compiled signatures other assemblies bind to, and Length cannot be a default value anyway. Separate overloads leave the present signatures exactly as they are.

The next question is what to do with bad bounds. The header names two camps: indexOfNotNull returns -2 and fill and the offset equals throw ArgumentException, while the remaining methods check nothing and let IndexOutOfRangeException surface. fill has a good reason to check first, since it writes. The five here only read, and contains delegates to indexOf, which is in the unchecked camp. I follow indexOf for all of them. A -2 from a count or a sum would be actively harmful, because a sum can legitimately be -2.

Following that rule, a range where si is not below ei never enters the loop. The count is 0, both sums are 0, contains is false and the join is an empty string, whatever the indices are. So 5..5 on a three-element array is quietly empty, whereas 1..5 on the same array runs off the end and throws at index 3. The checked int sum has one extra wrinkle: if the additions overflow before the bad index is reached, the OverflowException comes first. I accept that.

Take {1, 2, 1} and the value 1. Today countOf gives 2, and there is no way to ask about the last two elements without building {2, 1} first. With the ranged form, 1..3 gives 1 and 0..3 gives 2, and the two-argument call still gives 2 because it passes 0 and 3. contains on the same array with 1..2 and the value 1 gives false, since only the 2 lies in that range, while the whole-array call stays true.

The int sum shows why a range is more than a convenience. For {int.MaxValue, 1, 4} the present method throws OverflowException as soon as it adds the 1. The caller may only want the last two elements, and summing 1..3 gives 5 with no overflow, because the first element is never read. Subtracting two whole sums could not have produced that. The float version has a similar benefit: a range starts from a fresh 0, so large values outside it cannot swallow the small ones inside.

concat needs a little thought, because its delimiter goes in only once the builder holds text. In the ranged form the builder starts empty at si, so an empty element at the start of the range adds no delimiter even when it sits in the middle of the array. For {"x", "", "a", "b"} with a comma, the whole join gives "x,,a,b" now and afterwards, while 1..4 gives "a,b". That is what joining a copied section gives today, so the range is equivalent to a copy, and I say so in its doc comment.

Compatibility looks safe. InputDialog joins its lines with concat(lines, "\n") and ContentDescriptor joins its tags with ", "; both pass two arguments and keep binding to the two-argument method, as the new overload needs four. The same difference in argument count keeps countOf and contains unambiguous even when T is int, and sum goes from one argument to three. A null array still fails with NullReferenceException, now from reading Length in the forwarding call, where countOf currently fails at its foreach.

Two comments need attention. The example inside countOf speaks of an empty array, and it should speak of ranges once the loop does. The header's sentence on forwarding should name the operations that accept a range, so a reader learns the convention without trying each method. Its statement on unchecked methods stays true for the new overloads, which is another argument for not inventing a third error behaviour.

Tests should pin each ranged form against the same operation on a copied section, including a range that starts past 0 and one that stops before Length. Beyond that I would cover an empty range, an ei past Length throwing IndexOutOfRangeException, the int.MaxValue array summed in full and over 1..3, and the join whose range opens on an empty string. A null value counted in a string array is worth one case as well, since the comparer has to treat null as equal to null in both forms.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for searching, counting, filling, summing, comparing and joining arrays. Element
  * matches go through EqualityComparer<T>.Default, so types that implement IEquatable<T> are
- * compared with it and null matches null. Whole-array overloads forward to their range versions
+ * compared with it and null matches null. Searching, counting, filling, summing and joining also
+ * work on a half-open range [si, ei); their whole-array overloads forward to the range versions
  * over [0, Length). Range-checked methods either return -2 (indexOfNotNull) or throw
  * ArgumentException (fill, offset equals). The other methods check nothing, so out-of-range
  * indices surface as IndexOutOfRangeException.
@@ -57,19 +58,35 @@
         }
         public static int countOf<T>(T[] array, T value)
         {
+            return countOf(array, 0, array.Length, value);
+        }
+        /// <summary>
+        /// The number of elements equal to value in the half-open range [si, ei). Bounds are not
+        /// checked, as in indexOf.
+        /// </summary>
+        public static int countOf<T>(T[] array, int si, int ei, T value)
+        {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             int count = 0;
-            // Counts every matching element. For example, {1, 2, 1} with value 1 gives 2; an empty
-            // array gives 0.
-            foreach (T item in array)
-            {
-                if (comparer.Equals(item, value)) ++count;
+            // Counts every matching element. For example, {1, 2, 1} with value 1 gives 2 over 0..3
+            // and 1 over 1..3; si >= ei gives 0.
+            for (int i = si; i < ei; ++i)
+            {
+                if (comparer.Equals(array[i], value)) ++count;
             }
             return count;
         }
         public static bool contains<T>(T[] array, T value)
         {
-            return 0 <= indexOf(array, 0, array.Length, value);
+            return contains(array, 0, array.Length, value);
+        }
+        /// <summary>
+        /// Whether value occurs in the half-open range [si, ei). Bounds are not checked, as in
+        /// indexOf, and si >= ei gives false.
+        /// </summary>
+        public static bool contains<T>(T[] array, int si, int ei, T value)
+        {
+            return 0 <= indexOf(array, si, ei, value);
         }
         public static void fill<T>(T[] array, int si, int ei, T value)
         {
@@ -102,8 +119,17 @@
         }
         public static Int32 sum(int[] arr)
         {
+            return sum(arr, 0, arr.Length);
+        }
+        /// <summary>
+        /// The sum of the elements in the half-open range [si, ei), or 0 when si >= ei. Elements
+        /// outside the range are never read, so they cannot cause an overflow. Bounds are not
+        /// checked, as in indexOf.
+        /// </summary>
+        public static Int32 sum(int[] arr, int si, int ei)
+        {
             Int32 result = 0;
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = si; i < ei; i++)
             {
                 // The checked addition throws OverflowException instead of wrapping;
                 // {int.MaxValue, 1} throws rather than returning int.MinValue.
@@ -113,8 +139,16 @@
         }
         public static float sum(float[] arr)
         {
+            return sum(arr, 0, arr.Length);
+        }
+        /// <summary>
+        /// The sum of the elements in the half-open range [si, ei), or 0 when si >= ei. Bounds are
+        /// not checked, as in indexOf.
+        /// </summary>
+        public static float sum(float[] arr, int si, int ei)
+        {
             float result = 0;
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = si; i < ei; i++)
             {
                 // Float addition never throws; totals too large for float become infinity.
                 result += arr[i];
@@ -164,8 +198,17 @@
 
         public static String concat(String[] array, String deliminator)
         {
+            return concat(array, 0, array.Length, deliminator);
+        }
+        /// <summary>
+        /// Joins the elements in the half-open range [si, ei), giving the same text as joining a
+        /// copy of that section. si >= ei gives an empty string. Bounds are not checked, as in
+        /// indexOf.
+        /// </summary>
+        public static String concat(String[] array, int si, int ei, String deliminator)
+        {
             StringBuilder retBuf = new StringBuilder();
-            for (int i = 0; i < array.Length; ++i)
+            for (int i = si; i < ei; ++i)
             {
                 String elem = array[i];
                 // The delimiter goes in only once the builder holds text, so leading empty or null
